The merged NUnit report test gives every result file the same fixture time, 3.25, so it cannot tell whether each row really shows its own file's duration. A report that repeated one file's time on every row would still pass. Give the files different times and check each row.

The `Xml` helper always writes the fixture with time 3.25, and `WriteRun` offers no way to vary it. In the merged test, both Alpha and Beta therefore end their rows with 3.25. The test does catch a report that takes the assembly's 3.0 instead of the fixture time. It does not catch one that reads the time once and stamps it on every row, or that mixes up which file's time goes with which row.

One way is to thread a time parameter through `Xml` and `WriteRun`. Both take `params` tuple arrays, though, so an extra parameter means either reordering every call or adding an overload beside each one. That touches three separate spots for a single test's need. Instead I want a small helper that rewrites the fixture time in a result file that has already been written, and returns the path so it can wrap the `WriteRun` call. In the generated XML the string time="3.25" occurs only on the fixture: the parameterised suites and cases carry 1.5, and the assembly carries 3.0. Replacing that exact attribute is therefore unambiguous. The helper should still assert that the attribute is present before replacing it, so that a later change to `Xml` cannot make it silently do nothing.

In the merged test, Beta's file gets retimed to 0.75 and Alpha keeps 3.25. Today the expected Beta row is "Results/Beta_TestResult.xml 100% 1 1 0 0 0 0 3.25". With the helper it becomes "... 0 0 0 0.75", while Alpha's row still ends "3.25". A report that repeated one time across all rows would now fail at least one of the two checks. The totals line stays as it is, because it does not include a duration, and so does the step-log check for Invalid. The comment above the assertions claims every row ends with 3.25; it has to say that each file has its own time.

The value 0.75 prints the same whether the report echoes the attribute text or formats a parsed double, just as 3.25 does today. So the check rests only on which file the time comes from.

@@ -38,6 +38,16 @@
         cli.Write($"{folder}/Results/{name}.txt", string.Concat(tests.Select(t =>
             $"=> Demo.Features.LoginFeature_NUnit.{t.name}(\"a\",null)\nGiven the user opens {t.name}\n-> " + (t.result == "Error" ? $"error: step of {t.name} broke\n" : "done: Steps.Open() (0.5s)\n"))));
         return cli.Write($"{folder}/Results/{name}.xml", Xml(tests));
+    }
+
+    /// <summary>Gives the fixture in the written result file at PATH the time SECONDS instead of 3.25; returns the path.</summary>
+    static string Retime(string path, string seconds)
+    {
+        // Only the fixture carries 3.25: the suites and cases are timed 1.5 and the assembly 3.0.
+        string xml = File.ReadAllText(path);
+        Assert.Contains("time=\"3.25\"", xml);
+        File.WriteAllText(path, xml.Replace("time=\"3.25\"", $"time=\"{seconds}\""));
+        return path;
     }
 
     [Fact]
@@ -112,17 +122,18 @@
         using var cli = new Cli();
         string settings = cli.Settings("run", "<URL>https://www.demoportal.com</URL><TestStatusForEmailAlert>Failed</TestStatusForEmailAlert>");
         WriteRun(cli, "run", "Alpha_TestResult", ("Valid", "Success"), ("LockedInvalid", "Failure"), ("Invalid", "Error"));
-        WriteRun(cli, "run", "Beta_TestResult", ("Other", "Success"));
+        // Beta's fixture is retimed so each row must show its own file's time.
+        Retime(WriteRun(cli, "run", "Beta_TestResult", ("Other", "Success")), "0.75");
 
         cli.Run("NUnit", "Merged", Path.Combine(cli.Dir, "run/Results/"), "Portal");
 
         string text = Cli.TextOfFile(Assert.Single(Directory.GetFiles(Path.Combine(cli.Dir, "run/Results"), "MergedReport_*.html")));
         Assert.Contains("Start Time: 2024-05-14 10:31:07", text);
         // The totals add both files: 3+1 = 4 tests, 1+1 = 2 succeeded and 1 failed, and 2/4 gives
-        // 50%; each file's row ends with its fixture time, 3.25.
+        // 50%; each file's row ends with its own fixture time, 3.25 for Alpha and 0.75 for Beta.
         Assert.Contains("Success rate Tests Succeeded Failed Pending Ignored Skipped 50% 4 2 1 0 0 0", text);
         Assert.Contains("Results/Alpha_TestResult.xml 33% 3 1 1 1 0 0 3.25", text);
-        Assert.Contains("Results/Beta_TestResult.xml 100% 1 1 0 0 0 0 3.25", text);
+        Assert.Contains("Results/Beta_TestResult.xml 100% 1 1 0 0 0 0 0.75", text);
         Assert.Contains("Error Summary Test Status Invalid scenario at Steps.Invalid() line 7", text);
         Assert.Contains("Scenario: Invalid scenario tags: tc_Invalid Status: Failed", text);
         // The step log's error line is expected to be followed by the test case's stack trace.
